Several ELNEVIA slot tests use sample numbers that agree with more than one rule, so they would pass even if the grid data broke the behaviour their comments describe. Winlines sorted by prize look the same as winlines sorted by row, in the base play and in free-play rounds. The same doubt covers which winline decides the pot picks, a later linked prize replacing an earlier one, each round's own reset and multiplier values, the initial free-play count, and when a collector pick reaches its total. Make each test fail when its stated rule is broken, without losing any check.

These tests state their rules clearly in comments, but the sample plays do not always separate the stated rule from its nearest wrong neighbour. The fault is in the test data, not in the assertions as such: an assertion can be correct and still prove nothing if the numbers fed to it fit several rules at once. So I go through each claim, ask which plausible mistake would still pass, and choose values where that mistake gives a different answer.

The clearest case is the winline order in the base play. The prizes are a 20 on row 1 and a 50 on row 0, and the test expects 50, 20. Ordering by row gives that, but so does sorting by prize from high to low, and so does simply reversing the list. The test name promises order by row, and nothing in the present data backs that promise over the other two.

Two lines can never settle this, because any order of two different prizes is either ascending or descending. Swapping the amounts would only trade one ambiguity for another. Three lines are the smallest set that works. I list 50 on row 1, 10 on row 2 and 20 on row 0. Row order gives 20, 50, 10. List order is 50, 10, 20, its reverse is 20, 10, 50, descending prize is 50, 20, 10 and ascending prize is 10, 20, 50. Only the row rule produces the expected sequence.

Line length could become a new coincidence, so I give the lines four, two and three cells from row 0 down. Sorted by length, longest first, they come out as rows 0, 2, 1, which again differs. I also check the first slot index of each winline, expecting 0, 5 and 10. That ties the order to the rows directly instead of leaving a reader to map prizes back to rows, and it uses the row-major index the test already spells out.

The third line needs somewhere sensible to lie. Row 2 is entirely bonus symbols at present, and a line prize over bonus cells is an odd play to feed the parser. I keep the bonus symbol only in column 4 of that row and fill the rest with p3, so the new line covers three equal ordinary symbols. Index 14 is column 4 of row 2, so the existing bonus check still holds, and it now looks at the single cell that carries the symbol.

Pot picks have the same weakness. The comment says they follow the first winline and that four slots give two. The other line today covers all five columns, and if the count is half the slots rounded down, which seems probable, five slots give two as well. The test therefore cannot tell which line was used. In the new play the first listed line has two slots, which should give one pick, while the line that sorts first has four and gives two. An implementation that read the wrong one of those would now be caught.

Free-play rounds repeat the ordering problem with a 5 on row 2 and a 7 on row 1, expected as 7, 5. I apply the same cure there: 7 on row 1, 3 on row 2 and 5 on row 0, expected as 5, 7, 3. The round total moves from 12 to 15 because it is the sum of its winlines. The first-slot check goes in here too, with 0, 5 and 10, since the first round is built with five columns. I leave the six-column round out of that index check, because its symbol grid stays five columns wide and the index rule for that mix is not something I want to assert by guesswork.

The per-round arrays are also too uniform. Both rounds carry a reset of 3 and a multiplier of 2, so code that read the first round and copied it across would still give 3, 3 and 2, 2. The helper that builds a round hard-codes both values, so I let the caller pass them, and the two rounds now hold resets of 3 and 4 and multipliers of 2 and 5. The initial count is 3 as well, equal to the reset value; I raise it to 8 so that reading the wrong gameplay entry shows up. Only the awards and the column counts already differ between rounds, and they stay as they are.

The linked prizes claim that a later one on the same cell overwrites. The data sends 10 and then 25 to cell (3, 2) and expects 25, which is equally what keeping the larger prize would give. Sending 25 and then 10 separates the two: overwriting leaves 10 and a round sum of 50, keeping the larger leaves 25 and a sum of 65, and adding them gives 75. Only the first matches the stated rule.

In the collector pick test, the comment says the value goes to 50, then 100, and stays at 100 after a third level-up. The code steps twice in a row after checking 50 and reads the value once. A pick that climbed from 50 to 75 and only then to 100 would pass. Reading the value after the second step and again after the third pins both halves of the sentence: the total is reached on time, and it is not exceeded.

I considered adding separate tests for each wrong rule, but the existing ones already name the right behaviour, and a second test beside a weak one would leave the weak one in place. Changing the sample values keeps every assertion and makes it count. The remaining risk is that the grid data does not really follow a stated rule, for instance that it keeps the larger linked prize. That has to be checked by running the tests, and a failure there would be a genuine finding about the parser or about the comment, not a reason to go back to the ambiguous numbers.

@@ -91,8 +91,15 @@
             var data = new FG2Slot_GridData(false, null);
             data.SetPlayValues(new Dictionary<string, object>
             {
-                ["symbols"] = Grid((x, y) => y == 0 ? (x == 3 ? "WILD" : "p1") : y == 1 ? "p2" : "bonus"),
-                ["prizes"] = new List<object> { Line(20, (x, y) => y == 1), Line(50, (x, y) => y == 0 && x < 4) },
+                ["symbols"] = Grid((x, y) => y == 0 ? (x == 3 ? "WILD" : "p1") : y == 1 ? "p2" : x == 4 ? "bonus" : "p3"),
+                // Listed by row as 1, 2, 0, with prizes and lengths that would each sort the lines
+                // differently from their rows.
+                ["prizes"] = new List<object>
+                {
+                    Line(50, (x, y) => y == 1 && x < 2),
+                    Line(10, (x, y) => y == 2 && x < 3),
+                    Line(20, (x, y) => y == 0 && x < 4),
+                },
             });
 
             // The bounds are 5 columns by 3 rows; with the row-major index, column 3 of row 0 is 3
@@ -103,9 +110,11 @@
             Assert.Equal(SymbolType.p2, data.symbols[5]);
             Assert.Equal(SymbolType.bonus, data.symbols[14]);
 
-            // The 50 prize lies on row 0 and the 20 prize on row 1, so ordering by row puts 50
-            // first although it was listed second.
-            Assert.Equal(new[] { 50, 20 }, data.winlinesData.Select(w => w.prize));
+            // Rows 0, 1 and 2 hold the prizes 20, 50 and 10, which is neither the listed order, nor
+            // its reverse, nor an order by prize.
+            Assert.Equal(new[] { 20, 50, 10 }, data.winlinesData.Select(w => w.prize));
+            // Every line starts in column 0, so the first indexes are the starts of the rows.
+            Assert.Equal(new[] { 0, 5, 10 }, data.winlinesData.Select(w => w.slotIndexes.First()));
             // The first line covers columns 0 to 3 of row 0, whose indexes are the column numbers
             // themselves.
             Assert.Equal(new List<int> { 0, 1, 2, 3 }, data.winlinesData[0].slotIndexes);
@@ -113,7 +122,8 @@
             Assert.Equal(SymbolType.p1, data.winlinesData[0].symbol);
             // Its cells run along a row, so the direction is one column step and no row step.
             Assert.Equal(new Vector2Int(1, 0), data.winlinesData[0].direction);
-            // Pot picks follow the first winline: four slots give two.
+            // Pot picks follow the first winline once ordered: its four slots give two, where the
+            // two slots of the line listed first would give one.
             Assert.Equal(2, data.PotPicks);
         }
 
@@ -147,18 +157,25 @@
         }
 
         /// <summary>
-        /// Builds one free-play round under a play key: an all-p1 grid, lines of 5 on row 2 and 7
-        /// on row 1, and a gameplay block whose columns set the round's width.
+        /// Builds one free-play round under a play key: an all-p1 grid, lines of 7 on row 1, 3 on
+        /// row 2 and 5 on row 0, listed in that order, and a gameplay block with the round's own
+        /// award, reset and multiplier, whose columns set the round's width.
         /// </summary>
-        static Dictionary<string, object> FreePlay(int award, int columns, params Dictionary<string, object>[] linkedPrizes)
+        static Dictionary<string, object> FreePlay(
+            int award, int reset, int multiplier, int columns, params Dictionary<string, object>[] linkedPrizes)
         {
             var play = new Dictionary<string, object>
             {
                 ["symbols"] = Grid((x, y) => "p1"),
-                ["prizes"] = new List<object> { Line(5, (x, y) => y == 2), Line(7, (x, y) => y == 1) },
+                ["prizes"] = new List<object>
+                {
+                    Line(7, (x, y) => y == 1),
+                    Line(3, (x, y) => y == 2),
+                    Line(5, (x, y) => y == 0),
+                },
                 ["gameplay"] = new Dictionary<string, object>
                 {
-                    ["freeplays_award"] = award, ["freeplays_reset"] = 3, ["columns"] = columns, ["rows"] = 3, ["multiplier"] = 2,
+                    ["freeplays_award"] = award, ["freeplays_reset"] = reset, ["columns"] = columns, ["rows"] = 3, ["multiplier"] = multiplier,
                 },
             };
             // Only rounds given linked prizes also carry a raw play prize of 90.
@@ -185,18 +202,24 @@
             var data = new FreeplaysProbe();
             data.Parse(new Dictionary<string, object>
             {
-                ["gameplay"] = new Dictionary<string, object> { ["freeplays_initial_count"] = 3 },
-                ["freeplays"] = new List<object> { FreePlay(2, 5, Linked(40, 0, 1), Linked(10, 3, 2), Linked(25, 3, 2)), FreePlay(0, 6) },
+                ["gameplay"] = new Dictionary<string, object> { ["freeplays_initial_count"] = 8 },
+                // The rounds differ in award, reset, multiplier and columns, so a value taken from
+                // the wrong round shows.
+                ["freeplays"] = new List<object>
+                {
+                    FreePlay(2, 3, 2, 5, Linked(40, 0, 1), Linked(25, 3, 2), Linked(10, 3, 2)),
+                    FreePlay(0, 4, 5, 6),
+                },
             });
 
             var freeplays = Assert.IsType<FG2Slot_FreeplaysData>(data.freeplaysData);
-            Assert.Equal(3, freeplays.initialPlays);
+            Assert.Equal(8, freeplays.initialPlays);
             // Two rounds are given, so PlaysCount is 2, and each array below holds one entry per
             // round in the same order.
             Assert.Equal(2, freeplays.PlaysCount);
             Assert.Equal(new[] { 2, 0 }, freeplays.awards);
-            Assert.Equal(new[] { 3, 3 }, freeplays.resetValues);
-            Assert.Equal(new[] { 2, 2 }, freeplays.multipliers);
+            Assert.Equal(new[] { 3, 4 }, freeplays.resetValues);
+            Assert.Equal(new[] { 2, 5 }, freeplays.multipliers);
             // The second round was built with 6 columns, so its bounds follow its gameplay block
             // and not the 5-column symbol grid.
             Assert.Equal(new Vector2Int(6, 3), freeplays.bounds[1]);
@@ -204,18 +227,19 @@
 
             // Each round is the game's own grid data, totals its winlines and carries no expectation.
             var round = Assert.IsType<FG2Slot_GridData>(freeplays.plays[0]);
-            // The round's total is its two lines, 5 + 7 = 12.
-            Assert.Equal(12, round.totalPrize);
+            // The round's total is its three lines, 5 + 7 + 3 = 15.
+            Assert.Equal(15, round.totalPrize);
             Assert.Empty(round.expectationsData);
-            // Winlines of a round are ordered by row too.
-            Assert.Equal(new[] { 7, 5 }, round.winlinesData.Select(w => w.prize));
+            // Winlines of a round are ordered by row too, not by prize or as listed.
+            Assert.Equal(new[] { 5, 7, 3 }, round.winlinesData.Select(w => w.prize));
+            Assert.Equal(new[] { 0, 5, 10 }, round.winlinesData.Select(w => w.slotIndexes.First()));
 
             // prizes[play][column][row]; a later linked prize on the same cell overwrites.
             Assert.Equal(40, freeplays.prizes[0][0][1]);
-            // Cell (3, 2) received 10 and then 25 and keeps 25, so the first round sums to 40 + 25
-            // = 65, not 75.
-            Assert.Equal(25, freeplays.prizes[0][3][2]);
-            Assert.Equal(65, freeplays.prizes[0].SelectMany(c => c).Sum());
+            // Cell (3, 2) received 25 and then 10 and keeps the later 10 although it is smaller, so
+            // the first round sums to 40 + 10 = 50, not 65 or 75.
+            Assert.Equal(10, freeplays.prizes[0][3][2]);
+            Assert.Equal(50, freeplays.prizes[0].SelectMany(c => c).Sum());
             // The second round had no linked prizes, so every one of its cells stays 0.
             Assert.All(freeplays.prizes[1].SelectMany(c => c), prize => Assert.Equal(0, prize));
         }
@@ -289,6 +313,8 @@
             pick.LevelUp();
             Assert.Equal(50, pick.Value);
             pick.LevelUp();
+            // The second step already reaches the total; the third must not go past it.
+            Assert.Equal(100, pick.Value);
             pick.LevelUp();
             Assert.Equal(100, pick.Value);
 
